Fish balancing data can be wrong without anyone noticing. A fish whose minimum size is above its maximum, a negative or non-finite strength, soft cash or XP base value, two fish sharing one Id, or a list with no fish at all are all accepted silently and only show up later as odd game behaviour. We want to be able to ask a loaded fish list, or a single fish, what is wrong with it and get readable messages that point to the offending entry. Loading itself, the XML format and the values must stay exactly as they are.

The fish definitions are plain property holders filled from XML. Every property has a bare getter and setter, so whatever number stands in the data is what the game gets. The comment in MinSize says this openly: the two sizes are not checked against each other, and the data has to keep MinSize at most MaxSize. That puts a rule on whoever edits the XML without giving them any means to find out that they broke it.

The sizes are only the documented case. FishVO multiplies BaseScGain and BaseXpGain by a size factor and an upgrade factor and returns the result, so a negative base value goes straight through to a negative reward when the factors are positive. FishVO also exposes the Id as an item id, so two entries with one Id are probably two fish that the rest of the game cannot tell apart. None of this fails at load time; it surfaces much later and far from its cause.

I want the definitions to be able to describe their own faults. A single fish can judge its sizes and base values, but only the list can judge whether Ids are unique. So I give each class a public GetProblems method that returns a list of strings. The list version asks each fish and puts the entry position and the Id in front of every sentence, because with duplicate Ids the Id alone does not lead to the right tag.

The obvious alternative is to check inside the setters. That does not work for the size pair: the values arrive one after the other, so while MinSize is being set MaxSize may still be 0, and a correct fish would be rejected halfway through. It would also make loading throw for data that loads today. Throwing from one check after loading is milder, but it stops at the first fault, while somebody fixing a balancing file wants all of them in one go. Returning messages leaves the decision about severity to the caller.

Take a fish with MinSize 40 and MaxSize 30 and positive base values. Today both numbers are stored and nothing more happens. With the new method the fish returns one sentence, "MinSize 40 is larger than MaxSize 30.", and if it is the third entry with Id 12, the list returns "Entry 3 (Id 12): MinSize 40 is larger than MaxSize 30." A fish with MinSize 30 and MaxSize 30 stays clean, because the existing rule says at most, so the comparison is a strict greater-than.

For the second kind of fault, let entries 2 and 5 both carry Id 7. At present both simply sit in the list. The new check remembers the first entry for each Id and reports "Entry 5 (Id 7): Id is already used by entry 2." If entry 6 uses Id 7 as well, it is also measured against entry 2, so each repeated entry yields exactly one line and all of them name the same first holder.

The sizes need one more rule, that MinSize is not negative. I do not need a separate one for MaxSize: if MaxSize is below zero, then either MinSize is above it or MinSize is negative too, so one of the two checks always speaks. A forgotten MaxSize tag leaves the int at 0, and as soon as MinSize is positive the size comparison reports that as well. A fish with both sizes at 0 passes; I have no ground in the existing rule to call that wrong.

BaseStrength tempts me to demand a range from 0 to 1, since it is described as a chance. The comment beside it says the size factor multiplies strength up to 6 times, so I cannot tell what ceiling the designers have in mind, and a wrong ceiling would flag good data. I therefore only require all three floats to be finite and not negative, and I say so in that comment. Zero is allowed, because a fish that gives no XP or cash can be intended. NaN needs its own test, since a comparison with zero is false for it and it would slip past a plain negative check; XML floats can carry both NaN and infinity.

An empty list deserves a message too. When the tags in the file are misnamed, the serializer by default skips elements it does not know, and the result is a list without fish rather than an error. A list object built by hand may have the property still unset, and for this purpose that means the same thing. Both give the single sentence "The list has no FishDefinition entries." and end the check there.

Numbers in the messages go through the invariant culture, which needs the System.Globalization import. Otherwise a strength of -0.5 would read -0,5 on some machines, which does not match what stands in the XML and makes messages awkward to compare in a test. The ints go the same way, for consistency.

Compatibility is simple. XmlSerializer works on public properties and fields and ignores methods, so the format does not move, and no property changes its name, type or default. InitGameSystemsStep keeps handing the list to the fish service as it does now. Nothing calls the check by itself: whether startup, an editor tool or a build step should use it is a separate decision, and it will have to be made somewhere else. The MinSize comment does need rewording, because it denies a check that will now exist, and the Id summary should state that Ids have to be unique.

The tests should pin a clean fish giving an empty result, equal sizes passing, sizes in the wrong order, a negative MinSize, and each float with a negative value, NaN and infinity. For the list they should cover the empty and the unset case, three entries sharing an Id, and a fish with two faults giving two lines in a stable order. A round trip through the serializer should confirm that a faulty file still loads with its values untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Briletec.Definition
 {
     ///<summary>
@@ -10,7 +11,7 @@
     public class FishDefinition
     {
         ///<summary>
-        ///Identifier of the Fish
+        ///Identifier of the Fish. It must be unique within one FishDefinitionList.
         ///</summary>
         [XmlElementAttribute(ElementName = "Id")]
         public int Id
@@ -45,8 +46,8 @@
         [XmlElementAttribute(ElementName = "MinSize")]
         public int MinSize
         {
-            // MinSize and MaxSize are not checked against each other here, so the data must keep
-            // MinSize at most MaxSize.
+            // The setter accepts any value. The data must keep MinSize at most MaxSize and not
+            // negative; GetProblems reports a fish that breaks this.
             get;
             set;
         }
@@ -68,7 +69,8 @@
         public float BaseStrength
         {
             // A float chance. BalancingValues.FISH_STRENGTH_SIZE_FACTOR multiplies strength up to
-            // 6 times for the largest size.
+            // 6 times for the largest size. GetProblems only asks for a finite value that is not
+            // negative and sets no upper limit.
             get;
             set;
         }
@@ -94,6 +96,40 @@
             set;
         }
 
+        ///<summary>
+        ///Checks the sizes and base values of this fish. Changes nothing and does not throw.
+        ///</summary>
+        ///<returns>One sentence per broken rule; empty if the fish is fine.</returns>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (MinSize < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "MinSize {0} is negative.", MinSize));
+            }
+            if (MinSize > MaxSize)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "MinSize {0} is larger than MaxSize {1}.", MinSize, MaxSize));
+            }
+            AddBaseValueProblem(problems, "BaseStrength", BaseStrength);
+            AddBaseValueProblem(problems, "BaseScGain", BaseScGain);
+            AddBaseValueProblem(problems, "BaseXpGain", BaseXpGain);
+            return problems;
+        }
+
+        private static void AddBaseValueProblem(List<string> problems, string name, float value)
+        {
+            // NaN is never below zero, so it needs its own test.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is not a finite number.", name, value));
+            }
+            else if (value < 0f)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is negative.", name, value));
+            }
+        }
+
     }
 
     /// <summary>
@@ -116,6 +152,42 @@
             set;
         }
 
+        /// <summary>
+        /// Checks every fish of the list and that no Id is used twice. Changes nothing.
+        /// </summary>
+        /// <returns>One line per problem, naming the entry (counted from 1) and its Id; empty if all is fine.</returns>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (FishDefinition == null || FishDefinition.Count == 0)
+            {
+                problems.Add("The list has no FishDefinition entries.");
+                return problems;
+            }
+
+            Dictionary<int, int> firstEntryById = new Dictionary<int, int>();
+            for (int i = 0; i < FishDefinition.Count; i++)
+            {
+                FishDefinition fish = FishDefinition[i];
+                int entry = i + 1;
+                string prefix = string.Format(CultureInfo.InvariantCulture, "Entry {0} (Id {1}): ", entry, fish.Id);
+                int firstEntry;
+                if (firstEntryById.TryGetValue(fish.Id, out firstEntry))
+                {
+                    problems.Add(prefix + string.Format(CultureInfo.InvariantCulture, "Id is already used by entry {0}.", firstEntry));
+                }
+                else
+                {
+                    firstEntryById.Add(fish.Id, entry);
+                }
+                foreach (string problem in fish.GetProblems())
+                {
+                    problems.Add(prefix + problem);
+                }
+            }
+            return problems;
+        }
+
     }
 
 }
